When the travel details for a summary type come back with no rows, the operations tab keeps showing the rows and header of whatever was loaded before. The user then reads another type's travellers as the answer. An empty result should appear as an empty list under the header of the requested type. A cancelled load should still leave the current list and header alone.

After the service call, GetTravelSummaryListAsync only touches the view when the response is non-null and has at least one item. Assigning TravelCountDetailList, storing the response in TravelCountDetailDictionary and calling SetTravelSummaryHeader all sit inside that one condition. A successful answer of zero travellers is therefore handled as if nothing had been requested, and the tab keeps both the earlier rows and the earlier header.

The cause is that two different outcomes share one value. The response variable starts as an empty list, and the catch for OperationCanceledException does nothing, so a cancelled call reaches the condition looking exactly like a real empty answer. Simply dropping the Any check would be wrong, because a cancelled load would then wipe the list. I need cancellation to leave the method by itself. With a return in the catch, the finally block still runs RemoveIsBusy, and everything after it deals only with calls that completed. The initial empty list then has no purpose, so the variable can be declared without a value: it is assigned in the try, and the only catch path returns.

Take a first type that returns three travellers, followed by a second type that returns an empty list. Under the present lines the second request fails the condition, so TravelCountDetailList still holds three items and SetTravelSummaryHeader is never called for the second type. Under the new lines the list becomes empty and the header is set for the second type. If that second call is cancelled instead, both versions keep the three rows and the first header. If it returns two travellers, both show those two, store them under the type and set the header.

A null response already goes down the same path as an empty one, and I keep them together by treating null as no travellers. The cost is that a null meant as a quiet failure would also look like an empty result, but leaving another type's rows on screen is more misleading. I keep the dictionary write for non-empty responses only, so an empty answer is still not stored and nothing new is remembered for a type that has no travel right now. The list is assigned before the header call, as it is today, in case the header method reads it. That method now also runs with an empty list, so it still has to be checked that it copes with one; it most likely does, since it takes only the type.

A test should load a type with rows and then one whose response is empty, and expect an empty list, the second type's header and no dictionary entry for the second type. A null response should give the same result. Another case should cancel the second load and expect the first rows and header to survive with the busy state lowered. Two overlapping loads can still finish out of order, as they can now with non-empty answers; that is a separate matter and I leave it out.

@@ -647,9 +647,9 @@
                 };
 
 
-                // Starting with an empty list means a cancelled call leaves response empty, so the
-                // update block below is skipped.
-                List<MoCrewTravelDetails> response = new List<MoCrewTravelDetails>();
+                // Only a completed call assigns response. A cancelled call returns from the catch
+                // block below, so it is never mistaken for an empty result.
+                List<MoCrewTravelDetails> response;
 
                 // The busy indicator is raised here and always lowered in finally, even when the
                 // call throws.
@@ -662,28 +662,35 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled load keeps the current list and header.
+                    return;
                 }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
 
-                // A null or empty response leaves the previous list and header unchanged and
-                // caches nothing, so the next request for this type calls the service again.
-                if (response != null && response.Any())
+                // A null or empty response means that there is no travel for this type. The list is
+                // emptied, so rows loaded for an earlier request do not stay on screen.
+                var travelDetails = response ?? new List<MoCrewTravelDetails>();
+                this.TravelCountDetailList = travelDetails.Select(x => new MoCrewTravelDetailsViewModel(x, this.NavigationContext)).ToList();
+
+                // An empty result is not cached, so the next request for this type calls the
+                // service again.
+                if (travelDetails.Any())
                 {
                     // Recreates the cache if it was set to null after Initialise.
                     if (this.TravelCountDetailDictionary == null)
                     {
                         this.TravelCountDetailDictionary = new Dictionary<TravelSummaryCountType, List<MoCrewTravelDetails>>();
                     }
-                    this.TravelCountDetailList = response.Select(x => new MoCrewTravelDetailsViewModel(x, this.NavigationContext)).ToList();
                     // The raw response is cached under its type and overwrites any earlier entry,
                     // so later requests for the same type skip the service call.
-                    this.TravelCountDetailDictionary[type] = response;
-                    this.SetTravelSummaryHeader(type);
-                }
+                    this.TravelCountDetailDictionary[type] = travelDetails;
+                }
+
+                // The header always follows the requested type, even when its list is empty.
+                this.SetTravelSummaryHeader(type);
 
                 #endregion
 
